LabelFontResizer picks a size from the raw character count of the label's text. That count includes color and style tags nobody sees, adds up all lines of a multi-line text, and treats a half-width letter like a full-width one. Short-looking labels therefore end up smaller than they need to be. Let each label choose, independently, to leave out tags the label interprets, to go by its longest line, and to count half-width characters as half. Other code should be able to read the length last used. Labels that choose nothing must keep today's sizes.

SetSize takes label.text.Length, or zero for a null text, and compares it with lessThanTextLength of each entry in sizeList. The length stands in for how much room the text takes on screen. The comparison itself is sound. The weak part is the number going in, because string.Length counts what is stored, not what is drawn.

It goes wrong in three ways. Color and style tags are part of the string but draw nothing. A line break starts a new row, yet the characters of all rows are added together. And a Latin letter is roughly half as wide as a kanji in most fonts, yet both count as one. Each of these inflates the count, and an inflated count selects an entry meant for longer text.

Take thresholds 20 and 10 with sizes 24 and 30. The text "[ff0000]Warning[-]" has 18 characters: eight for the opening tag, seven for the word, three for the closing one. Today 18 is below 20 but not below 10, so the label gets 24. The player sees seven letters, which ought to give 30. With tags left out the measured length is 7, both thresholds match, and the smaller one wins with 30.

The second example is "Attack\nDefense". Its raw length is 14, six plus the break plus seven, so it gets 24 today. Measured by its longest line it is 7 and gets 30. With half-width counting alone it is also 7, since fourteen characters, the break among them, count a half each. With both options on, the lines are 3 and 3.5, so the result is 3.5.

One way out is to tell people to raise the thresholds on affected labels. That does not hold up, because the same label may show a tagged text one moment and a plain one the next, and no single threshold suits both. Measuring the rendered width instead of counting is another way, but lessThanTextLength is a character count that people have already tuned, and switching to pixels would make every existing value meaningless. Staying with a count and making it better keeps those values useful.

I want three separate switches and not one "smart" mode. A single-line Japanese label with colored words only needs tags left out; a multi-line English label may want its longest line but full counting. The switches are independent in what they do, so combining them needs no extra rules. They are plain public fields beside isUpdateOnPlay, which is how this component already exposes its settings.

All three have to be off by default. A prefab saved without these fields loads them as false, and so does a component added from code. The detail header fetches the component and calls SetSize directly, and the list item adds one when its label lacks it; neither sets any option, so both must see the present count. To make that plain, MeasureLength returns source.Length straight away when no option is on, and a null text still measures zero.

Tags deserve care, because a bracket is not always a tag. If the label does not interpret markup, "[b]" is drawn as three characters and has to be counted, so tag skipping also depends on label.supportEncoding. Where markup is on, I only skip bodies I can recognise: the minus sign, a fixed set of style names, a url opening, and six or eight hex digits. Something like "[New]" stays text and counts five. An unclosed bracket counts as an ordinary character.

A doubled bracket, as in "[[ff0000]", also works out. From the first bracket the body reads "[ff0000", which is not a tag, so that bracket counts one; scanning moves on one character and finds the real tag. The label library could probably strip its own markup, but the name and place of that helper seem to vary between its versions, so a small recogniser here is the safer choice. The exact set of tags the installed version accepts still has to be checked, the two-digit alpha form in particular, which I leave counted.

For the longest line, both '\n' and '\r' end a line. A "\r\n" pair then closes the real line and after it an empty one, and an empty line never changes a maximum, so no special case is needed. Lines wrapped automatically by the label are not considered; only breaks written in the text count. When this option is off but half-width counting is on, a break counts a half like any other low character, which is harmless.

Half-width means everything up to U+00FF plus the half-width katakana block from U+FF61 to U+FF9F. That covers ASCII and accented Latin letters. A few signs in the Latin-1 range are drawn wide by Japanese fonts, so this is an approximation, but it is far closer than counting every character as one. Everything else keeps counting one per char, so a surrogate pair is still two, as it is now.

Halves mean the length can no longer be an int. Doubling the count and the threshold would avoid fractions, but then the number would not match what is typed into the entries. A float holds halves exactly at any realistic text length, and comparing it with the int threshold behaves the same as before for whole numbers. Nineteen half-width letters give 9.5, which is below 10 and so takes the smaller entry; rounding up would wrongly push it out. The bound stays strict, so exactly 10 still does not match a threshold of 10.

Since the count is no longer something one can read off the string, whoever sets the thresholds needs to see it. I expose the value as textLength with a private setter, in line with the other read-only properties, and SetSize writes it just before it picks an entry. It describes the last sizing, not the current text, and the comment should say so. Flipping an option does not resize by itself; the next SetSize picks it up. The description of lessThanTextLength has to mention that the options affect what it is compared with.

Tests should first pin that with every option off the measured length equals text.Length for tagged, multi-line and mixed text, and zero for null. Then each option alone: the tagged warning gives 7, and gives 18 again once the label stops interpreting markup; the two-line text gives 7; nineteen ASCII letters give 9.5 and pick the entry for 10. A combined case, the unknown "[New]", an unclosed bracket and a "\r\n" text round it off.

@@ -3,7 +3,8 @@
  * sizeList. When no threshold fits, it falls back to the values captured at the first Init. Sizes
  * go to the label's fontSize, or to BitmapFontLabelSupporter's pixel size when that component is
  * present. SetSize runs when called, or in LateUpdate whenever the text changes if isUpdateOnPlay
- * is set.
+ * is set. The length is the plain character count of the text unless ignoreTags, useLongestLine or
+ * halfWidthAsHalf asks for a count closer to what is seen on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class FontSizeParam
 {
     /// <summary>
-    /// The entry applies when the text length is below this value.
+    /// The entry applies when the text length is below this value. The counting options of
+    /// LabelFontResizer decide how the length is measured.
     /// </summary>
     public int lessThanTextLength;
     public int size;
@@ -24,6 +26,14 @@
 [RequireComponent(typeof(UILabel))]
 public class LabelFontResizer : MonoBehaviour
 {
+    // Tags without a parameter, written without their brackets. Colors and links are matched in
+    // GetTagLength.
+    private static readonly string[] styleTags =
+    {
+        "-", "b", "/b", "i", "/i", "u", "/u", "s", "/s", "c", "/c",
+        "sub", "/sub", "sup", "/sup", "/url",
+    };
+
     public enum ResizeType
     {
         FontSize,
@@ -33,12 +43,28 @@
     public ResizeType resizeType;
     public List<FontSizeParam> sizeList;
     public bool isUpdateOnPlay;
+    /// <summary>
+    /// Leaves color and style tags out of the length when the label interprets them.
+    /// </summary>
+    public bool ignoreTags;
+    /// <summary>
+    /// Uses the length of the longest line instead of the whole text.
+    /// </summary>
+    public bool useLongestLine;
+    /// <summary>
+    /// Counts half-width characters as 0.5.
+    /// </summary>
+    public bool halfWidthAsHalf;
 
     public UILabel label { get; private set; }
     public int defaultFontSize { get; private set; }
     public Vector3 defaultFontScale { get; private set; }
     public string text { get; private set; }
     public bool isInit { get; private set; }
+    /// <summary>
+    /// The length that the last SetSize compared with the thresholds.
+    /// </summary>
+    public float textLength { get; private set; }
 
     void Awake ()
 	{
@@ -98,11 +124,7 @@
         Init();
 
         FontSizeParam param = null;
-        int length = 0;
-        if (label.text != null)
-        {
-            length = label.text.Length;
-        }
+        textLength = MeasureLength(label.text);
 
         SortParams();
 
@@ -111,7 +133,8 @@
         // the default.
         foreach (var setting in sizeList)
         {
-            if (length < setting.lessThanTextLength)
+            // The length can end in .5, and 9.5 is still below a threshold of 10.
+            if (textLength < setting.lessThanTextLength)
             {
                 param = setting;
             }
@@ -148,6 +171,41 @@
         }
     }
 
+    private float MeasureLength(string source)
+    {
+        if (source == null)
+            return 0f;
+
+        if (!ignoreTags && !useLongestLine && !halfWidthAsHalf)
+            return source.Length;
+
+        // A label that does not interpret tags draws them as ordinary characters.
+        bool skipTags = ignoreTags && label.supportEncoding;
+        float longest = 0f;
+        float current = 0f;
+        int index = 0;
+        while (index < source.Length)
+        {
+            int tagLength = skipTags ? GetTagLength(source, index) : 0;
+            if (tagLength > 0)
+            {
+                index += tagLength;
+                continue;
+            }
+
+            char c = source[index];
+            index++;
+            if (useLongestLine && (c == '\n' || c == '\r'))
+            {
+                longest = Mathf.Max(longest, current);
+                current = 0f;
+                continue;
+            }
+            current += halfWidthAsHalf && IsHalfWidth(c) ? 0.5f : 1f;
+        }
+        return Mathf.Max(longest, current);
+    }
+
     private void SetLabelSize(int size)
     {
         var bitmapFontSupporter = label.GetComponent<BitmapFontLabelSupporter>();
@@ -160,4 +218,41 @@
             bitmapFontSupporter.SetPixel(size);
         }
     }
+
+    // Returns the length of the tag starting at index, brackets included, or 0 if there is none.
+    private static int GetTagLength(string source, int index)
+    {
+        if (source[index] != '[')
+            return 0;
+
+        int end = source.IndexOf(']', index);
+        if (end < 0)
+            return 0;
+
+        string body = source.Substring(index + 1, end - index - 1);
+        bool isTag = Array.IndexOf(styleTags, body) >= 0
+            || body.StartsWith("url=", StringComparison.Ordinal)
+            || IsColorCode(body);
+        return isTag ? end - index + 1 : 0;
+    }
+
+    // RRGGBB or RRGGBBAA
+    private static bool IsColorCode(string body)
+    {
+        if (body.Length != 6 && body.Length != 8)
+            return false;
+
+        foreach (char c in body)
+        {
+            if (!Uri.IsHexDigit(c))
+                return false;
+        }
+        return true;
+    }
+
+    // Latin characters and half-width katakana
+    private static bool IsHalfWidth(char c)
+    {
+        return c <= '\u00ff' || (c >= '\uff61' && c <= '\uff9f');
+    }
 }
